A violation report gives no direct answer to the simplest question a placement tool asks: does this primitive break any rule? Reporting on a primitive returns nothing, so callers keep a separate report whose violation limit is set to one, run it, then compare the total with zero themselves. Let any report answer yes or no for a single primitive, both for ordinary per-object checking and for manual routing. The report's own violation limit must be as it was afterwards, even if the check fails. Make clear what the check does to the violations already held.

Both per-primitive reporting methods, ReportViolationsForPrimitive and ReportViolationsForManualRouting, are void and only forward to the native implementation. Whatever they find stays in the report, and the caller has to come back for it. That suits someone who wants the violations themselves, but it is awkward for someone who only wants to know whether there are any.

The tools that place vias show the pattern this leads to. They build a ViolationReport, set MaxViolationCount to 1, call ReportViolationsForPrimitive with resetReport true, and then test TotalViolationCount against zero. The test is written differently from place to place, as "<= 0", "== 0" or "> 0". Three facts have to be remembered together for one question: the limit, the reset and the comparison. Forgetting the limit probably costs needless recording, and forgetting the reset lets earlier violations leak into the answer.

So I want the report to answer the question itself. I add HasViolationsForPrimitive, which takes the primitive and the same option set as the reporting method, and HasViolationsForManualRouting, which takes only the primitive. Each one lowers the limit to one, runs the matching report method with a reset, and returns whether TotalViolationCount is above zero. The option set stays a required argument, because the existing callers do not all pass the same options and I have no basis for choosing one for them.

The delicate part is the limit. A tool that creates a report just for checking can leave MaxViolationCount at 1 for good, but a method available on every report cannot. If a report with a limit of 500 answered one question and then stayed at 1, the next full run on it would keep far less than its owner asked for, and nothing would say why. The earlier value therefore has to come back on every way out, including an exception thrown from the native side.

I put that in a small private nested class, SingleViolationLimit, which reads the current limit, sets it to one, and writes the old value back in Dispose. A using statement in each method then covers both the normal return and the exception path. Writing try and finally twice would also work, but the two copies would have to stay in step. Passing the report call as a delegate to a shared helper would work too, though it hides a plain call inside a lambda for no gain. With the using form, the return expression is evaluated before Dispose runs, so the answer is fixed before the limit changes back.

Take a report whose limit is 500 and a via with three clearance violations. Today ReportViolationsForPrimitive(via, true, options) returns nothing, works under the limit of 500, and leaves the caller to read the total. With the new method, the limit is read as 500, set to 1, the via is reported, the total is above zero, the result is true, and the limit is 500 again. For a via with no violations the steps are the same, the total is 0 and the result is false.

I considered changing ReportViolationsForPrimitive to return a bool. It is virtual, so any override with a void return would stop compiling, and the return value would still say nothing about the limit. Separate methods leave both existing signatures and their behaviour alone. I keep the new ones non-virtual: they call the virtual report methods, so a subclass that customises reporting is respected without a second member to override.

MaxCountExceeded is tempting as the source of the answer, since the limit is one. It would be wrong, because its name speaks of going past the limit, and a primitive with exactly one violation probably does not do that. The total compared with zero is what the tools already rely on, and it gives the same answer for one violation as for many.

That flag needs care for another reason. After a check, the limit is back at its old value, but the flag may still describe the run made under a limit of one. I thought about clearing it through SetState_MaxCountExceeded, but a report whose own limit is already one could then lose a flag that is correct for it. I prefer to leave the flag untouched and say so on the property, so nobody compares it with the restored limit by mistake.

The other side effect is the reset. The check discards whatever the report held before and leaves behind what it found itself. Saving and restoring the contents would mean copying containers through the native side, which is heavy for a quick question, so the comments tell callers not to ask it on a report whose violations they still need. The class summary points to the new methods, and MaxViolationCount gets a summary saying that the checks lower it only for their own duration.

A null primitive behaves as it does for the reporting methods: it is handed on as null, and the native side decides what that means. An exception from there still reaches the caller unchanged, only now with the limit put back first. The one assumption I lean on is that resetReport true also brings the total back to zero. The tools' comparisons depend on the same thing, but it still has to be checked on a report that is used repeatedly.

Tests should pin that down first: on one report, check a violating primitive and then a clean one, expecting true and then false. A second test sets MaxViolationCount to 500 and expects 500 after a true answer, after a false answer, and after a subclass override of ReportViolationsForPrimitive that throws. A third uses a primitive with exactly one violation and expects true, which guards against anyone switching to MaxCountExceeded later. The manual routing method deserves the same three cases, since it goes through a different native call.

@@ -17,6 +17,10 @@
 	/// Use "CreateDefault" to construct a default instance of this class.
 	/// This is necessary because "CreateDefault" will mark the newly constructed
 	/// instance correctly as a non-native one.
+	/// 
+	/// To learn only whether a single primitive breaks any rule, use
+	/// HasViolationsForPrimitive or HasViolationsForManualRouting. They take
+	/// care of the violation limit and of resetting the report.
 	/// </summary>
 	public class ViolationReport: BaseWrapper, ViolationReport._Violations
 	{
@@ -152,6 +156,29 @@
 		protected void SetState_OneViolationPerPrimPerRuleKind(bool aValue)
 		{
 			Implementation.SetState_OneViolationPerPrimPerRuleKind(aValue);
+		}
+
+		/// <summary>
+		/// Holds the MaxViolationCount of a report at one until it is disposed, then puts the
+		/// earlier value back. One violation is enough for a yes or no answer, and the owner of
+		/// the report must not find its limit changed afterwards, even if the check throws.
+		/// </summary>
+		private sealed class SingleViolationLimit : IDisposable
+		{
+			private readonly ViolationReport report;
+			private readonly int previousMaxViolationCount;
+
+			public SingleViolationLimit(ViolationReport aReport)
+			{
+				report = aReport;
+				previousMaxViolationCount = aReport.MaxViolationCount;
+				aReport.MaxViolationCount = 1;
+			}
+
+			public void Dispose()
+			{
+				report.MaxViolationCount = previousMaxViolationCount;
+			}
 		}
 		#endregion
 
@@ -337,6 +364,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if the given primitive has at least one violation.  The
+		/// report is reset first, so violations it held before are discarded and
+		/// only those found by this check remain.  Do not call this on a report
+		/// whose violations are still needed.  MaxViolationCount is one during
+		/// the check and has its earlier value again afterwards.
+		/// </summary>
+		public bool HasViolationsForPrimitive(Primitive p, TReportOptionSet aOptions)
+		{
+			using (new SingleViolationLimit(this))
+			{
+				ReportViolationsForPrimitive(p, true, aOptions);
+				return TotalViolationCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// This method sets up the report options for manual routing so that
 		/// violations are properly reported.  It turns on violation report options 
 		/// MustContinue and BaseForIteration.  This is used in a per-object on-line
@@ -346,6 +389,20 @@
         public virtual void ReportViolationsForManualRouting(Primitive p, bool resetReport)
 		{
 			Implementation.ReportViolationsForManualRouting(p?.Implementation, resetReport);
+		}
+
+		/// <summary>
+		/// Same check as HasViolationsForPrimitive, but with the report options
+		/// for manual routing.  It also resets the report first and leaves
+		/// MaxViolationCount as it was.
+		/// </summary>
+		public bool HasViolationsForManualRouting(Primitive p)
+		{
+			using (new SingleViolationLimit(this))
+			{
+				ReportViolationsForManualRouting(p, true);
+				return TotalViolationCount > 0;
+			}
 		}
 
 		/// <summary>
@@ -537,6 +594,11 @@
 				SetState_Options(value);
 			}
         }
+		/// <summary>
+		/// The violation limit of this report. HasViolationsForPrimitive and
+		/// HasViolationsForManualRouting lower it to one while they run and restore it before
+		/// they return.
+		/// </summary>
 		public int MaxViolationCount
 		{
 			get
@@ -631,7 +693,9 @@
 
 		/// <summary>
 		/// Read-only here; SetState_MaxCountExceeded is protected, so only subclasses can change
-		/// it.
+		/// it. After HasViolationsForPrimitive or HasViolationsForManualRouting the value may
+		/// still refer to the limit of one used by that check, not to the restored
+		/// MaxViolationCount.
 		/// </summary>
 		public bool MaxCountExceeded
 		{
